The device-monitoring part of the main window does not manage its own lifetime. The serial-port arrival watcher is static and shared by every Form1. The removal watcher is a local that is never stopped. When a form is replaced, as happens when the window is rebuilt after a language switch, or simply closed, its handlers keep firing against a dead window.

Each serial-port arrival also hooks the reconnect handlers again, so a pending reconnect can run its attempt and connection indicator several times per tick. Removal disposes a timer that is started again later.

Monitoring and reconnect scheduling should belong to one form, happen once per pending reconnect, and end cleanly when the form closes.

Today the form watches serial ports through two WMI watchers. The creation watcher, usbSerialCreatWatcher, is a private static field. The constructor adds UsbSerialDeviceCreateEvent to it and calls Start. The deletion watcher is built in ConfigureUsbEvents and held only in a local variable, removeWatcher. It is started and never referenced again. Nothing ever unhooks, stops or disposes either watcher.

Another part of the form builds a fresh Form1 with the same service mode, which is how the window is rebuilt after a language change. The old instance is probably closed right after. Because the creation watcher is static, the new form adds a second handler to the same watcher and calls Start on it again. The old form's handler stays subscribed.

On the next port arrival, the old form's UsbSerialDeviceCreateEvent calls BeginInvoke on a form whose handle is gone. That throws InvalidOperationException on the WMI thread. The old form's removal watcher is still alive too. Its handler works on the shared Program.GetDevice() and may call RemoveDevice before it fails in the same BeginInvoke. So the fix has to make each form own both watchers and release them when it closes.

The second weakness is in StartOpeningPortAtClosing. Each time a port appears while the device is disconnected, it queues a block that adds TimerConnect_Tick to timerConnect.Tick and Timer_Tick to timer.Tick, then starts both timers. Nothing checks whether a reconnect is already pending.

Take an example: two ports appear before the 20 s interval runs out, say an adapter that enumerates two interfaces. Timer_Tick is then subscribed twice. On the first tick of timer, both invocations run from the same delegate list. If the first ReopeningPort fails, the catch unhooks one copy, but the second copy still runs and immediately tries ReopeningPort again. If the first succeeds, the second sees IsConnected and does nothing.

timerConnect is worse. Timer_Tick only stops it and never unhooks TimerConnect_Tick. Every arrival while the device is disconnected leaves one more subscription behind, and the next pending reconnect updates the connection indicator once per such arrival. With my change, the same two arrivals hook each handler exactly once. The 20 s tick then makes exactly one attempt.

The removal path has its own oddity. The queued UI block calls timer.Dispose() and then unhooks Timer_Tick. A later arrival sets Interval on that disposed timer, hooks it again and starts it. The removal also leaves timerConnect as it was. If a reconnect was pending, its indicator keeps ticking.

I want one place that ends a reconnect attempt. A new StopReconnectTimers stops timer and timerConnect and resets timer.Interval to TimerInterval. It unhooks both Timer_Tick and TimerConnect_Tick, clears connectInfo.Text and clears a new reconnectScheduled flag. Unhooking a handler that is not hooked is harmless, so success, failure, device removal and form closing can all call it.

Timer_Tick's success path currently stops timerConnect, clears connectInfo, stops timer and unhooks itself. Its catch does the same and also resets the interval. Both collapse to the helper call, and the firstRun and openingPort message logic after it stays exactly as it is. The removal block calls the helper instead of disposing the timer. Its comment now says reconnect attempts end there and resume on the next arrival.

In StartOpeningPortAtClosing, the queued block first checks reconnectScheduled. It returns if a reconnect is already pending. Otherwise it sets the flag and hooks and starts the timers as before. The flag is checked inside the queued block rather than before queuing, because two arrivals can both queue a block before either runs. Since both blocks run on the UI thread, the check there cannot race.

I keep the line that sets timer.Interval before the IsConnected check. A second arrival still restarts the 20 s wait as it does now; it just no longer adds handlers. A pending reconnect while the user opens the port by hand behaves as before: Timer_Tick sees the device connected and does nothing. The flag is cleared on the next removal, failure or close.

For the watchers, I could keep the creation watcher static and only unhook the handler on close. But stopping a shared static watcher from a closing form would silence the replacement form. That form has already called Start in its constructor, because the new form is built before the old one closes. So the field becomes a readonly instance field with the same name and query.

The removal watcher moves into a new field, usbSerialRemoveWatcher, which ConfigureUsbEvents fills. The constructor adds an OnMonitoringFormClosed handler to FormClosed. That handler calls StopUsbMonitoring. It runs once, guarded by a volatile monitoringStopped flag. It releases both watchers through a small ReleaseWatcher, which unhooks, stops (swallowing any failure, since the form is going away) and disposes. Then it ends any reconnect and disposes both timers. I use FormClosed rather than overriding a close method, so nothing else the form may do on closing is affected.

WMI events can still be in flight while the watchers stop, and one can arrive before the form has a handle. So the two WMI-side handlers post through a new PostToUi. It drops the action once monitoring has stopped, when the form is disposed, or when no handle exists yet. It also catches the InvalidOperationException that BeginInvoke throws if the handle disappears between the check and the call. The removal handler also returns at once when monitoring has stopped, so a closed form never calls RemoveDevice on the shared device. The queued removal block keeps its `new Action(...)` wrapper, so its body and closing stay untouched. Stale comments that mention BeginInvoke or the local watcher are reworded.

Callers see no change in signatures. Form1(bool), ConfigureUsbEvents, the event handlers, SetFFDMode, ReadConfig, SaveConfig and SetFailsafeConfig keep their names and behaviour. The visible differences are these: a device removal now also stops the connection indicator and clears connectInfo, and a closed form no longer reacts to ports.

A test should pin down several things. Repeated arrivals while disconnected lead to one ReopeningPort call per timer tick. A failure or a success leaves neither handler hooked. A later arrival can schedule again. After the form closes, both watchers are disposed, and a simulated arrival or removal neither throws nor touches the device.

@@ -65,8 +65,9 @@
 		/// </summary>
 		private Timer timer = new Timer();
 		/// <summary>
-		/// Ticks every TimerConnectInterval milliseconds while a reconnect is pending; Timer_Tick
-		/// stops it after both success and failure.
+		/// Ticks every TimerConnectInterval milliseconds while a reconnect is pending;
+		/// StopReconnectTimers stops and unhooks it after success, failure, device removal and
+		/// form closing.
 		/// </summary>
 		private Timer timerConnect = new Timer();
 		private const int TimerInterval = 20000;
@@ -88,7 +89,22 @@
 		/// </summary>
 		private MessageBoxForms messageBox;
 		// WMI polls every 2 seconds for new Win32_SerialPort instances, as in the AFP tool.
-		private static ManagementEventWatcher usbSerialCreatWatcher = new ManagementEventWatcher(@"SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_SerialPort'");
+		// Each form owns its watchers, so a form that is replaced or closed stops receiving
+		// events once StopUsbMonitoring has run, while a new form keeps its own.
+		private readonly ManagementEventWatcher usbSerialCreatWatcher = new ManagementEventWatcher(@"SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_SerialPort'");
+		// Deletion counterpart of usbSerialCreatWatcher, created by ConfigureUsbEvents and kept
+		// here so it lives exactly as long as the form.
+		private ManagementEventWatcher usbSerialRemoveWatcher;
+		/// <summary>
+		/// True while Timer_Tick and TimerConnect_Tick are hooked to the timers. It keeps repeated
+		/// arrival events from hooking the same handlers more than once.
+		/// </summary>
+		private bool reconnectScheduled = false;
+		/// <summary>
+		/// Set once the form has closed; WMI events that arrive afterwards are dropped instead of
+		/// being posted to a form whose handle is gone.
+		/// </summary>
+		private volatile bool monitoringStopped = false;
 
 		private readonly ReceiptAdditionalForm _recParamsForm = new ReceiptAdditionalForm();
 		private readonly AgentSelectionForm _recAgentSelectionForm = new AgentSelectionForm();
@@ -411,33 +427,43 @@
 			UpdateCommandState();
 
 			// Arrival events come from a WMI thread; the handler only posts
-			// StartOpeningPortAtClosing to the UI thread with BeginInvoke.
+			// StartOpeningPortAtClosing to the UI thread through PostToUi.
 			usbSerialCreatWatcher.EventArrived += UsbSerialDeviceCreateEvent;
 			usbSerialCreatWatcher.Start();
+
+			// Both watchers and both timers are released when the form closes, so a replaced or
+			// closed form no longer reacts to serial ports appearing or vanishing.
+			FormClosed += OnMonitoringFormClosed;
 		}
 
 		/// <summary>
 		/// Builds a separate watcher for __InstanceDeletionEvent on Win32_SerialPort, with the same
-		/// 2-second WITHIN polling as the static creation watcher. The watcher is held only in a
-		/// local variable, so its event subscription is the only link to it.
+		/// 2-second WITHIN polling as the creation watcher. It is kept in usbSerialRemoveWatcher so
+		/// that StopUsbMonitoring can unhook, stop and dispose it when the form closes.
 		/// </summary>
 		private void ConfigureUsbEvents()
 		{
-			var removeWatcher = new ManagementEventWatcher();
+			usbSerialRemoveWatcher = new ManagementEventWatcher();
 			var query = new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_SerialPort'");
 
-			removeWatcher.EventArrived += UsbSerialDeviceRemovedEvent;
-
-			removeWatcher.Query = query;
-			removeWatcher.Start();
+			usbSerialRemoveWatcher.EventArrived += UsbSerialDeviceRemovedEvent;
+
+			usbSerialRemoveWatcher.Query = query;
+			usbSerialRemoveWatcher.Start();
 		}
 
 		/// <summary>
 		/// Runs on a WMI thread, not the UI thread; the device is removed on this thread, while the
-		/// control, timer and message box updates are marshalled through BeginInvoke.
+		/// control, timer and message box updates are marshalled through PostToUi. A closed form
+		/// ignores the event and leaves the shared device alone.
 		/// </summary>
 		private void UsbSerialDeviceRemovedEvent(object sender, EventArrivedEventArgs e)
 		{
+			if (monitoringStopped)
+			{
+				return;
+			}
+
 			// TargetInstance is the Win32_SerialPort that vanished. Its DeviceID, a port name such
 			// as "COM3", counts only if the device is initialized and CheckDevice accepts that
 			// name, so unplugging some other serial adapter leaves the connection alone.
@@ -448,7 +474,7 @@
 				{
 					Program.GetDevice().RemoveDevice();
                     
-					BeginInvoke(new Action(() =>
+					PostToUi(new Action(() =>
 					{
 						// Resetting to None hides the FFD 1.1-only re-registration controls and
 						// re-enables the reason combo box until a new connection reports its
@@ -456,10 +482,9 @@
 						_ffdVersion = FfdVersion.None;
 						SetFFDMode(_ffdVersion);
 
-						// Disposing the timer and unhooking Timer_Tick stops reconnect attempts;
-						// StartOpeningPortAtClosing hooks the handler again when a port reappears.
-						timer.Dispose();
-						timer.Tick -= Timer_Tick;
+						// Ends any pending reconnect and its indicator; StartOpeningPortAtClosing
+						// schedules a new one when a port reappears.
+						StopReconnectTimers();
 
 						UpdateCommandState();
 
@@ -476,17 +501,17 @@
 
 		/// <summary>
 		/// Runs on the WMI thread; all the work is posted to the UI thread because it touches
-		/// controls and the WinForms timers.
+		/// controls and the WinForms timers. Nothing is posted once the form has closed.
 		/// </summary>
 		private void UsbSerialDeviceCreateEvent(object sender, EventArrivedEventArgs e)
 		{
-			BeginInvoke(new Action(StartOpeningPortAtClosing));
+			PostToUi(StartOpeningPortAtClosing);
 		}
 
 		/// <summary>
 		/// Runs on the UI thread after a serial port appears. It refreshes the port list and, only
-		/// while the device is disconnected, hooks and starts both timers, so the first attempt
-		/// comes one TimerInterval (20 s) later.
+		/// while the device is disconnected and no reconnect is pending yet, hooks and starts both
+		/// timers, so the first attempt comes one TimerInterval (20 s) later.
 		/// </summary>
 		private void StartOpeningPortAtClosing()
 		{
@@ -495,17 +520,25 @@
 			timer.Interval = TimerInterval;
 			if (!Program.GetDevice().IsConnected())
 			{
-				// Already on the UI thread, so this BeginInvoke only queues the timer setup behind
-				// the messages waiting at that moment.
-				BeginInvoke(new Action(() =>
+				// Already on the UI thread, so this only queues the timer setup behind the
+				// messages waiting at that moment.
+				PostToUi(() =>
 				{
+					// A reconnect that is already pending keeps its handlers; hooking them again
+					// would run Timer_Tick and TimerConnect_Tick once per arrival event.
+					if (reconnectScheduled)
+					{
+						return;
+					}
+					reconnectScheduled = true;
+
 					timerConnect.Interval = TimerConnectInterval;
 					timerConnect.Tick += TimerConnect_Tick;
 					timerConnect.Start();
 
 					timer.Tick += Timer_Tick;
 					timer.Start();
-				}));
+				});
 			}
 		}
 
@@ -590,11 +623,7 @@
 				{
 					ReopeningPort();
 
-					timerConnect.Stop();
-					connectInfo.Text = string.Empty;
-
-					timer.Stop();
-					timer.Tick -= Timer_Tick;
+					StopReconnectTimers();
 
 					// The first successful open always shows the message and clears both flags, so
 					// every later success goes through the openingPort branch.
@@ -625,14 +654,94 @@
 				}
 				catch
                 {
-					timer.Stop();
-					timer.Interval = TimerInterval;
-					timer.Tick -= Timer_Tick;
-
-					timerConnect.Stop();
-					connectInfo.Text = string.Empty;
+					StopReconnectTimers();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stops both reconnect timers, unhooks their handlers and clears connectInfo. Unhooking a
+		/// handler that is not hooked is harmless, so every path that ends a reconnect attempt
+		/// (success, failure, device removal or closing) can call it.
+		/// </summary>
+		private void StopReconnectTimers()
+		{
+			timer.Stop();
+			timer.Interval = TimerInterval;
+			timer.Tick -= Timer_Tick;
+
+			timerConnect.Stop();
+			timerConnect.Tick -= TimerConnect_Tick;
+			connectInfo.Text = string.Empty;
+
+			reconnectScheduled = false;
+		}
+
+		/// <summary>
+		/// Posts an action from a WMI thread to the UI thread. Once monitoring has stopped, or when
+		/// the form has no handle yet or is already disposed, the action is dropped.
+		/// </summary>
+		private void PostToUi(Action action)
+		{
+			if (monitoringStopped || IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
+
+			try
+			{
+				BeginInvoke(action);
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed between the check and the call; the form is closing,
+				// so the event no longer matters.
+			}
+		}
+
+		private void OnMonitoringFormClosed(object sender, FormClosedEventArgs e)
+		{
+			StopUsbMonitoring();
+		}
+
+		/// <summary>
+		/// Unhooks, stops and disposes both WMI watchers, ends any pending reconnect and disposes
+		/// both timers. Only the first call does anything.
+		/// </summary>
+		private void StopUsbMonitoring()
+		{
+			if (monitoringStopped)
+			{
+				return;
+			}
+			monitoringStopped = true;
+
+			ReleaseWatcher(usbSerialCreatWatcher, UsbSerialDeviceCreateEvent);
+			ReleaseWatcher(usbSerialRemoveWatcher, UsbSerialDeviceRemovedEvent);
+			usbSerialRemoveWatcher = null;
+
+			StopReconnectTimers();
+			timer.Dispose();
+			timerConnect.Dispose();
+		}
+
+		private static void ReleaseWatcher(ManagementEventWatcher watcher, EventArrivedEventHandler handler)
+		{
+			if (watcher == null)
+			{
+				return;
+			}
+
+			watcher.EventArrived -= handler;
+			try
+			{
+				watcher.Stop();
+			}
+			catch (Exception)
+			{
+				// The form is closing; a watcher that cannot be stopped cleanly is still disposed.
+			}
+			watcher.Dispose();
 		}
 
 		/// <summary>
